Item requirements can compare one item's count with another's using "<", ">" or "=", but there is no inclusive form. Writing "<=gold" compares against an item called "=gold" instead. Authors need "at most" and "at least as many as" comparisons without adding workaround conditions.

In CheckRequired, a Hashtable requirement whose qty is longer than two characters and starts with "<", ">" or "=" is treated as a comparison. The first character becomes the comparator and everything after it becomes the other item's ID. CheckComparison then knows only the strict "<" and ">" and the exact "=". So "<=gold" is read as comparator "<" against item "=gold". The character almost certainly holds none of that item, so the count is probably 0. Take a character with 3 keys and 3 gold and a requirement of gameID "key", qty "<=gold". Today it tests 3 < 0, fails, and the link stays blocked. After the change it tests 3 <= 3, passes, and the link is active. Plain "<gold" still tests 3 < 3 and fails, as it does now.

I keep the single-character check in front. After it, when the comparator is "<" or ">" and the rest begins with "=" and has more after it, I fold the "=" into the comparator and drop it from the ID. CheckComparison gains the two inclusive operators next to the existing ones. Parsing a separate two-character prefix up front would also work. Extending the existing branch is smaller, though, and leaves every current spelling except the "<=" and ">=" forms on exactly its current path.

A few edge cases. "<=" on its own already fails the length test and still falls through to the minimum-amount path. "==gold" stays as it is, comparing against "=gold", because equality is already exact. "<==x" becomes "<=" against "=x", which is as odd as the input. The length guard on the remaining ID stops an empty comparison ID. An item ID that really starts with "=" can no longer be the target of "<" or ">". That seems very unlikely, but it is the one behaviour change. The comments in CheckRequired and CheckComparison need to describe the new forms.

A test should pin down several cases: "<=" and ">=" at equal counts pass, "<" and ">" at equal counts still fail, "=gold" is unchanged, and ">=gold" fails when the item count is below gold.

@@ -305,11 +305,17 @@
                 string gameID = requirement["gameID"] as string;
                 string qty = requirement["qty"] as string;
                 // A qty of three or more characters starting with <, > or = compares this item's
-                // count against another item's count; anything else is a minimum amount.
+                // count against another item's count; <= and >= make the comparison inclusive.
+                // Anything else is a minimum amount.
                 if (qty != null && qty.Length > 2) {
                     string comparator = qty.Substring(0, 1);
                     if (comparator == "<" || comparator == ">" || comparator == "=") {
-                        if (this.CheckComparison(gameID, comparator, qty.Substring(1), character)) {
+                        string comparisonID = qty.Substring(1);
+                        if ((comparator == "<" || comparator == ">") && comparisonID.StartsWith("=") && comparisonID.Length > 1) {
+                            comparator += "=";
+                            comparisonID = comparisonID.Substring(1);
+                        }
+                        if (this.CheckComparison(gameID, comparator, comparisonID, character)) {
                             return true;
                         }
                         continue;
@@ -328,7 +334,7 @@
     public bool CheckComparison(string gameID, string comparator, string comparisonID, Character character)
     {
         // Both sides are counts held by the character, so "=gold" means as many of this item as of
-        // gold.
+        // gold and "<=gold" means no more of this item than of gold.
         int quantity = character.InventoryItemQuantity(gameID);
         int comparisonTarget = character.InventoryItemQuantity(comparisonID);
         if (comparator == "=" && quantity == comparisonTarget) {
@@ -338,6 +344,12 @@
             return true;
         }
         if (comparator == ">" && quantity > comparisonTarget) {
+            return true;
+        }
+        if (comparator == "<=" && quantity <= comparisonTarget) {
+            return true;
+        }
+        if (comparator == ">=" && quantity >= comparisonTarget) {
             return true;
         }
         return false;
